On Start, the ad settings component sets up AdMob, Chartboost and Unity Ads every time. A scene that should run without one of them has no way to say so: blank credentials or an empty banner list still lead to the setup call. We want three inspector switches, one per network, so that a scene can leave any of them out while the others start as before. All should be on by default, so existing scenes and code that builds the component behave as they do now. A network left out should be recorded in the load-status log.

Start runs a fixed sequence today. It fills the AdMob banner dictionary, calls Ad_AdMob.fCreate, passes the Chartboost id and signature to Ad_Chartboost.gate.fCreate, hands unitySettings to Ad_UnityAD.gate.fPrepare, then writes Advertising_Done and saves the log. None of these calls has a condition in front of it, so the component expresses how to set up each network but never whether to.

Clearing the inspector values is not a substitute. With an empty adMobSettings array the loop adds nothing, yet Ad_AdMob.fCreate still runs. With a blank Chartboost id the call still goes out, only with an empty string in it. What the wrappers do with such input is their own business and would have to be checked, but a deliberate choice to leave a network out should not depend on it. Treating blank values as "off" inside Start would also be a poor rule, because a forgotten id would then look the same as an intended omission.

So I want an explicit boolean per network: useAdMob, useChartboost and useUnityAds. I put them on Ad_Settings itself, next to the settings fields. ChartboostSettings could hold its own flag, but AdMob is configured through an array with no single object to carry one, and three switches in one spot are easier to read in the inspector. AdColony gets no switch: there is an adColonySettings field, but Start makes no AdColony call, and a checkbox that does nothing would mislead.

The default matters most for compatibility. Each field is initialised to true. Unity keeps a field initialiser's value on a MonoBehaviour when the saved scene has no entry for that field, so scenes saved earlier should come up with everything on. Host code also builds this component with AddComponent and then assigns the settings fields; it knows nothing of the switches and therefore gets all three networks, in the same order as now. Such code can also turn one off in the same way, provided it does so before Start runs.

For the shape of the code, Chartboost and Unity Ads are one call each, so an if and else around each is enough. AdMob is a loop plus a create call, and wrapping all of that in a condition would bury the sequence under nested braces. I move that part into its own method, fSetUpAdMob, and let Start read as three parallel decisions. The loop and fCreate have to stay together there: the comment above the loop says that fCreate only builds views for entries already in the dictionary, so skipping one half without the other makes no sense.

Take a scene with useChartboost off and the other two on, with "chartboost-app" and "chartboost-signature" filled in. Under the present lines Ad_Chartboost.gate.fCreate receives both strings regardless, and the only entry Start itself adds to the log is Advertising_Done. Under the new lines that call is not made, the log gets Chartboost_Skipped under LoadStatus, Unity Ads is prepared as usual, and Advertising_Done follows. With all three on, Start makes the same calls with the same arguments and adds only Advertising_Done, as it does today.

The extra log entry is there because Advertising_Done would otherwise become ambiguous. Today it can only be reached once all the setup calls have returned, so it implies that every network was set up. Once some can be left out, a reader of the saved file could not tell a full setup from a partial one. A small helper, fLogSkipped, adds the network's name with _Skipped at the point where its setup would have happened, so the entries follow the setup order and land before the save. I keep Advertising_Done itself unchanged, even with all three off, since something may be waiting for that text.

There are a few edges. With useChartboost off, chartboostSettings is not read at all, so it may be left unassigned; the same goes for adMobSettings when AdMob is off. With AdMob off the static dictionary is not touched, so entries that an earlier scene put there remain. A duplicate key still throws when AdMob is on, and I leave that as it is. The switches govern setup only: game code that asks a skipped network to show an ad still reaches that wrapper, and how each one copes without setup remains to be checked before a scene relies on it.

Three comments need to follow. The header should mention the switches and the skipped entries. The note before Advertising_Done should speak of the setup calls actually made. The remark that running Start again throws on a repeated key holds only while AdMob is on, so it should refer to the method it now sits in.

Tests should pin down the default first: a component created in code with only its settings assigned makes all three setup calls and logs no skipped entry. Then, for each switch off on its own, that network's call is absent, the other two still happen in order, and exactly one matching entry precedes Advertising_Done. A last case with all three off and the AdMob and Chartboost settings left null should finish without throwing, log three skipped entries and still save the file.

@@ -1,7 +1,9 @@
 /*
  * Holds the inspector ad settings and, on Start, wires them into the ad wrappers in order. First
  * it fills the static AdMob banner dictionary and creates the banners, then it starts Chartboost
- * and prepares Unity Ads. Finally it writes a load-status log line and saves the log to a file.
+ * and prepares Unity Ads. Each of the three has an inspector switch; a network that is switched
+ * off is not set up, and the log says so. Finally it writes a load-status log line and saves the
+ * log to a file.
  * Two helpers map the inspector enums for size and position onto the GoogleMobileAds types.
  */
 using UnityEngine;
@@ -19,8 +21,41 @@
     public ChartboostSettings chartboostSettings;
     public AdColonySettings adColonySettings;
     public UnityADSettings unitySettings;
+
+    // Which networks Start sets up. All are on by default, so scenes saved without these values
+    // set up every network. AdColony has no switch because Start does not set it up.
+    public bool useAdMob = true;
+    public bool useChartboost = true;
+    public bool useUnityAds = true;
     
     void Start () {
+
+        if (useAdMob)
+            fSetUpAdMob();
+        else
+            fLogSkipped("AdMob");
+
+        if (useChartboost)
+            Ad_Chartboost.gate.fCreate(chartboostSettings.id, chartboostSettings.signature);
+        else
+            fLogSkipped("Chartboost");
+
+        if (useUnityAds)
+            Ad_UnityAD.gate.fPrepare(unitySettings);
+        else
+            fLogSkipped("UnityAds");
+
+        // Reached only if every setup call made above returned without throwing. A network that is
+        // switched off does not hold it back.
+        Logger.gate.fAddLog("LoadStatus", "Advertising_Done");
+        Logger.gate.fSaveLogToFile();
+    }
+
+    /// <summary>
+    /// Adds one banner per inspector entry to the static AdMob dictionary, then creates them.
+    /// </summary>
+    void fSetUpAdMob()
+    {
 
         // Banners must be added before Ad_AdMob.fCreate, which builds views only for entries
         // already in the dictionary.
@@ -30,19 +65,11 @@
             ad.id = settings.id;
             ad.adSize = fGetAdMobSize(settings.size);
             ad.adPosition = fGetAdMobPosotion(settings.position);
-            // Dictionary.Add throws on a duplicate key; the dictionary is static, so running Start
+            // Dictionary.Add throws on a duplicate key; the dictionary is static, so running this
             // again would throw on the first repeated key.
             Ad_AdMob.banners.Add(settings.key, ad);
         }
         Ad_AdMob.fCreate();
-
-        Ad_Chartboost.gate.fCreate(chartboostSettings.id, chartboostSettings.signature);
-
-        Ad_UnityAD.gate.fPrepare(unitySettings);
-
-        // Reached only if every setup call above returned without throwing.
-        Logger.gate.fAddLog("LoadStatus", "Advertising_Done");
-        Logger.gate.fSaveLogToFile();
     }
 
     /// <summary>
@@ -91,4 +118,13 @@
                 return GoogleMobileAds.Api.AdPosition.Bottom;
         }
     }
+
+    /// <summary>
+    /// Records in the load-status log that a network is switched off, so that Advertising_Done is
+    /// not taken to mean that it was set up.
+    /// </summary>
+    void fLogSkipped(string network)
+    {
+        Logger.gate.fAddLog("LoadStatus", network + "_Skipped");
+    }
 }
